The pause menu trusts every view event payload blindly. A LoadScene event without a bool, or a volume event with the wrong numeric type, fails with a bare cast exception (a NullReferenceException for a null bool) that doesn't say which event was wrong. A camera or control index outside 0–2 is quietly saved into the settings and then does nothing, every time the panel opens.

Wrong payloads should fail with a message naming the event, the expected type and what actually arrived. Out-of-range camera or control indices should be refused before they are saved. A bad index already in the settings should leave a warning rather than be silently ignored.

Execute takes a ViewEvent and an untyped object, and each case that needs data casts it directly. LoadScene does `(bool)o`, CameraChange and ControlChange do `(int) o`, and the two volume events do `(float) o`. When the view sends the wrong thing, the only signal is the runtime's own exception. An unboxing cast of null to bool throws a NullReferenceException. A boxed double cast to float throws an InvalidCastException. Neither one tells whoever reads the log which pause event was wired wrong or what type it should have carried. Since the view and the presenter talk only through this object parameter, the message is the only link back to the broken button.

The camera and control cases have a quieter problem. The comment there says it openly: values outside 0–2 are still stored but leave the mode unchanged. Take a ControlChange with payload 3. Today ControlType becomes 3. SetController finds no matching case and keeps the previous controller. CameraControllPos is called with 3, and the click sound plays. The setting is now corrupt. Every later ShowPanel calls SetController again, which again does nothing, and nothing anywhere reports it. SetCamera has the same shape for CameraType.

I want one small generic helper that takes the event and the payload. It returns the payload as the requested type when `o is T`. Otherwise it throws an ArgumentException whose text names the event, the expected type name and either "null" or the actual type name. Because it is generic, the bool, int and float cases all share one message format. On top of it, a second helper reads an int and rejects anything below 0 or above 2 with an ArgumentOutOfRangeException that carries the offending value. Both camera and control use the same 0–2 numbering that SetController and SetCamera switch on, so one range check serves both.

I prefer throwing over logging and returning early inside Execute. The current code already throws on a bad payload. It just throws the wrong kind of exception, with a useless message. Keeping the failure an exception means a miswired button still stops at the same point, with nothing stored and no click sound, because PlayAudio sits after the switch and is never reached. Logging and carrying on would let the click play and hide the fault. Clamping the index into range would silently pick a mode the player never chose.

Rejecting before storing is the point of the range check. The helper is called on the right-hand side of the assignment to SetManager.Instance.CameraType and ControlType, so an out-of-range index never reaches the settings. With payload 3 on ControlChange, the new code throws ArgumentOutOfRangeException with the message "Pause menu event ControlChange expects an index from 0 to 2." and an actual value of 3. ControlType keeps its old value, and CameraControllPos is not called. The comment on the camera case has to change, because "still stored" would no longer be true.

Settings can still hold a bad index from earlier saves or from whatever else writes SetManager. ShowPanel calls SetController on every open, and throwing there would break pausing outright. So SetController and SetCamera each get a default case that logs a warning with the stored value and leaves the current controller or camera mode in place. The comment above the control switch says values outside 0–2 switch nothing and keep the previous controller. That stays true, so I leave it alone.

For LoadScene with a null payload, the present line throws a NullReferenceException that mentions neither the event nor the expected bool. The new line throws ArgumentException with "Pause menu event LoadScene expects a Boolean payload but received null." The check happens before Time.timeScale is touched and before any audio source is enabled, exactly where the cast was. A correct `true` or `false` still flows into LoadScene unchanged. For SoundVolueChange with a boxed double, the message reads "expects a Single payload but received Double", and a real float is stored as before.

Callers notice two differences. The exception type for bad payloads changes from InvalidCastException or NullReferenceException to ArgumentException, or to its subclass ArgumentOutOfRangeException for indices. Out-of-range indices are now refused instead of stored. Correct payloads behave exactly as they do today. The panel is built through the usual Panel<PauseView, PauseViewPresenter>() call, which touches none of this, and the public SetController and SetCamera keep their signatures. The parameter name passed to the exceptions is "o", matching Execute's own parameter.

A test should pin down five things. Correct bool, int and float payloads still set the same values. Null and wrongly boxed payloads throw ArgumentException with the event name and type names in the message. An index of -1 or 3 on either CameraChange or ControlChange throws ArgumentOutOfRangeException and leaves the stored setting untouched. An index of 0 and one of 2 are both accepted, which covers both ends of the range. A stored ControlType of 5 makes ShowPanel log the warning without throwing.

I use string.Format rather than interpolation, to stay with the plain style the file already uses, and Debug.LogWarning comes from the UnityEngine namespace that is already imported. ArgumentException and ArgumentOutOfRangeException come from System, which is also already imported, so no new using line is needed.

@@ -26,9 +26,10 @@
 		switch (ve)
 		{
 			case ViewEvent.LoadScene:
-				// The payload must be a bool here, or the cast throws; time scale is reset first
-				// because Unity keeps it across scene loads.
-				var toGarage = (bool)o;
+				// The payload must be a bool; anything else throws an ArgumentException naming the
+				// event before any state changes. Time scale is reset first because Unity keeps it
+				// across scene loads.
+				var toGarage = Payload<bool>(ve, o);
 				Time.timeScale = 1;
 				audios = Object.FindObjectsOfType<AudioSource>();
 				// This enables every source in the scene, so the engine sound is switched off
@@ -60,16 +61,16 @@
 			}
 				break;
 			case ViewEvent.CameraChange:
-				// The payload must be an int; values outside 0–2 are still stored but leave the
-				// camera mode unchanged.
-				SetManager.Instance.CameraType = (int) o;
+				// The payload must be an int from 0 to 2; anything else throws before the
+				// setting is stored, so the saved camera type stays valid.
+				SetManager.Instance.CameraType = ModeIndex(ve, o);
 				SetCamera();
 				ViewComponent.CameraControllPos(SetManager.Instance.CameraType,
 					SetManager.Instance.ControlType);
 				break;
 			case ViewEvent.ControlChange:
-				// Same int payload rule as the camera: 0 tilt, 1 buttons, 2 wheel.
-				SetManager.Instance.ControlType = (int) o;
+				// Same payload rule as the camera: 0 tilt, 1 buttons, 2 wheel.
+				SetManager.Instance.ControlType = ModeIndex(ve, o);
 				SetController();
 				ViewComponent.CameraControllPos(SetManager.Instance.CameraType,
 					SetManager.Instance.ControlType);
@@ -79,10 +80,10 @@
 				ViewComponent.CameraControllPos(SetManager.Instance.CameraType, SetManager.Instance.ControlType);
 				break;
 			case ViewEvent.SoundVolueChange:
-				SetManager.Instance.SoundVolume = (float) o;
+				SetManager.Instance.SoundVolume = Payload<float>(ve, o);
 				break;
 			case ViewEvent.MusicVolueChange:
-				SetManager.Instance.MusicVolume = (float) o;
+				SetManager.Instance.MusicVolume = Payload<float>(ve, o);
 				break;
 			case ViewEvent.Game1:  GameManager.OpenDownload("com.racing.car.city.traffic.obdelin"); break;
 			case ViewEvent.Game2: GameManager.OpenDownload("com.moto.traffic.racer.obdelin"); break;
@@ -97,6 +98,36 @@
 		// Runs after every event, including ones no case matches.
 		SoundManager.Instance.PlayAudio("click");
 	}
+	/// <summary>
+	/// Returns the event payload as T, or throws an ArgumentException that names the event,
+	/// the expected type and the type actually received.
+	/// </summary>
+	private static T Payload<T>(ViewEvent ve, object o)
+	{
+		if (o is T)
+		{
+			return (T) o;
+		}
+		throw new ArgumentException(string.Format(
+			"Pause menu event {0} expects a {1} payload but received {2}.",
+			ve, typeof(T).Name, o == null ? "null" : o.GetType().Name), "o");
+	}
+
+	/// <summary>
+	/// Returns a camera or control index from the payload; only 0, 1 and 2 are accepted, so an
+	/// unknown value is rejected before it reaches SetManager.
+	/// </summary>
+	private static int ModeIndex(ViewEvent ve, object o)
+	{
+		var index = Payload<int>(ve, o);
+		if (index < 0 || index > 2)
+		{
+			throw new ArgumentOutOfRangeException("o", index, string.Format(
+				"Pause menu event {0} expects an index from 0 to 2.", ve));
+		}
+		return index;
+	}
+
 	private void LoadScene(bool toGarage)
 	{
 		if (toGarage)
@@ -137,6 +168,11 @@
 			case 2:
 				SetWheelController();
 				break;
+			default:
+				Debug.LogWarning(string.Format(
+					"Unknown control type {0} in settings; keeping the current controller.",
+					SetManager.Instance.ControlType));
+				break;
 		}
 	}
 
@@ -153,6 +189,11 @@
 				break;
 			case 2:
 				RCC_Camera.Instance.cameraMode= RCC_Camera.CameraMode.WHEEL;
+				break;
+			default:
+				Debug.LogWarning(string.Format(
+					"Unknown camera type {0} in settings; keeping the current camera mode.",
+					SetManager.Instance.CameraType));
 				break;
 		}
 
